The race dice in the attribute menu live in one long switch of about fifty near-identical lines, followed by a seventeen-case switch for height. A wrong argument in one race's row is easy to miss. Height, SB, BEP, KP, MP and STYGrupp are also computed only at the end of a full roll, so changing an attribute any other way leaves them stale. Present each race's dice and the height scale as compact tables, and let the derived values be recomputed from the current attributes without rolling. Each roll must give the same results as today.

Today `slåTärning` does two jobs in one body. First it switches on `karaktär.ras` and calls `Dice.bestOf` seven times per race, with hard-coded arguments. Then it turns the attributes into derived values: height from a switch on `STO`, SB from half of `STY + STO`, BEP, KP, MP, and the `STYGrupp` bands. The two halves are joined only by being in the same method.

The first half is hard to review. Five races times seven attributes gives thirty-five calls that differ only in three small numbers. To compare Alv with Dvärg, or to check that every race rolls the attributes in the same order, you have to scan the whole switch. The order matters. It is always STY, STO, FYS, SMI, INT, PSY, KAR. That is not the order of the fields in the menu, so a reader cannot assume it.

The height switch has the same shape. Seventeen cases map STO 2 to 18 onto a fixed list of heights in cm. The steps are 20 from 75 to 95, then 10 up to 175, then 5 up to 210. That irregular scale is clearer as one row of numbers than as seventeen `case` lines.

The second problem is structural. The derived values exist only as a side effect of rolling. Any code that changes an attribute after the roll, such as a later menu or an adjustment step, has no way to bring `längd`, `SB`, `KP` and the rest back in line without rolling all seven attributes again. Everything needed to recompute them is already in this class, so this class should offer that as its own public method.

So I split the method. `slåTärning` keeps the roll and ends by calling a new public `beräknaHärleddaVärden`. The new method holds everything that used to follow the race switch: the height lookup, the SB thresholds, BEP, KP, MP and the STY groups. The existing tail of the method, from the SB comment down to the `STYGrupp` chain, stays as it is. Its closing brace now closes the new method instead of `slåTärning`.

For the race data I use a static `Dictionary<string, int[,]>`. The key is the race name. The value has one row per attribute in the fixed order, and each row holds `{ dice, sides, bonus }`. A short private helper turns a row into a `Dice.bestOf` call, and `slåTärning` makes seven calls, one per attribute, in the same order as before. Keeping that order is important. If the dice draw from a shared random source, reordering the calls would change which number lands in which attribute. Tests that rely on a fixed sequence would then see different characters. With the same order, every race produces exactly the same calls as the old switch.

I also considered a small class or struct per attribute row. That would mean a new type with named fields for what is really three integers next to a documented comment. A jagged array was another option, but the rectangular `int[,]` fits better: it states the seven-by-three shape in its initialiser.

The switch on `karaktär.ras` has one subtle behaviour I must keep. If `ras` is null or not one of the five names, no case matches and all seven attributes stay as they were. The derived values are still recomputed from them. `Dictionary.TryGetValue` throws on a null key, so I check `karaktär.ras != null` before the lookup. An unknown or empty race then falls through exactly as before. Lookup is by ordinal string equality, the same as a C# string switch, so "människa" in lower case still matches nothing. I update the comment above the roll to say the derived values are recomputed, instead of "everything below", since that code now lives in another method.

For height, a static `int[]` of seventeen entries is indexed by `STO - 2`, guarded by `STO >= 2 && STO <= 18`. Outside that range the old switch had no matching case and left `längd` alone. The guard does the same, and it also keeps the index inside the array. The existing comment stating that rule still holds word for word, so it moves into the new method unchanged.

Two examples. With STO 13, the old switch hits `case(13)` and sets 185. In the new code the index is 11, and counting from 75 at index 0 through 95, 105, 115, 125, 135, 145, 155, 165, 175, 180 lands on 185. With STO 19, neither version touches `längd`. A Dvärg roll used to be `Dice.bestOf (antalSlag, 4, 6, 0)` for STY and `Dice.bestOf (antalSlag, 2, 4, 2)` for STO. It now reads rows 0 and 1 of the Dvärg table, `{4, 6, 0}` and `{2, 4, 2}`, and passes the same arguments in the same sequence.

Making the derived step public brings its edge cases into view. With rolled values they are probably unreachable, but another caller could hit them. If `SBvalue` is 21 or more, neither branch of the SB `if` matches and `SB` keeps its previous value. That could even be null, which would break `uppdateraMeny` when it reads `SB.beskrivning`. Likewise, STY above 25 leaves `STYGrupp` unchanged. I do not want to invent new SB dice or a sixth strength group; that is a rules question. So I only document both gaps at the point where they occur, and a caller of the new method knows what it gets.

The class doc comment on `Start` says that "neither menu method" may run before `Start`. There are now four public methods, and `beräknaHärleddaVärden` also needs `karaktär`. I reword that comment to cover every public method of the menu. The new tables need `System.Collections.Generic` for `Dictionary`, so that import comes first. `Dice.bestOf` presumably returns an int, since its result is already assigned straight to the integer attributes. The helper's return type follows that.

For callers, nothing observable changes. The test that calls `slåTärning` and then `uppdateraMeny` still gets attributes from the same dice calls and derived values from the same rules, and the menu list still finds the same type. A test should pin down the height table at its ends and at a change in step size. It can set STO to 2, 11, 12 and 18, call the new method, and expect 75, 175, 180 and 210. It should also check that STO 1 and 19 leave a preset `längd` unchanged.

A second test should set a race that is not in the table, roll, and assert that the seven attributes are untouched while `BEP` and `MP` still follow STY and PSY. A third should set a null race and check that the roll does not throw. Finally, for one fixed seed per race, the attributes should match what the old switch produced, which also confirms the roll order per row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,9 +8,32 @@
 	public Text textSTY, textFYS, textSTO, textINT, textPSY, textSMI, textKAR, textRas, textLängd, textSB, textFF, textBEP, textKP, textMP;
 	public GameObject generellaKlasser; 
 	private Karaktär karaktär;
+
+	// Dice.bestOf arguments for each race as { dice, sides, bonus }, one row per attribute in
+	// the order STY, STO, FYS, SMI, INT, PSY, KAR.
+	private static readonly Dictionary<string, int[,]> rasTärningar = new Dictionary<string, int[,]> {
+		{ "Människa", new int[,] {
+			{3, 6, 0}, {3, 6, 0}, {3, 6, 0}, {3, 6, 0}, {3, 6, 0}, {3, 6, 0}, {3, 6, 0} } },
+		{ "Alv", new int[,] {
+			{2, 6, 3}, {2, 6, 2}, {3, 6, 0}, {3, 6, 3}, {4, 6, 0}, {3, 6, 0}, {3, 6, 2} } },
+		{ "Anka", new int[,] {
+			{2, 6, 0}, {1, 4, 2}, {2, 6, 6}, {2, 6, 6}, {3, 6, 0}, {3, 6, 0}, {2, 6, 1} } },
+		{ "Dvärg", new int[,] {
+			{4, 6, 0}, {2, 4, 2}, {2, 6, 6}, {3, 6, 0}, {3, 6, 0}, {2, 6, 6}, {3, 6, 0} } },
+		{ "Halvlängdsman", new int[,] {
+			{2, 6, 0}, {1, 4, 1}, {2, 6, 6}, {4, 6, 0}, {3, 6, 0}, {2, 6, 6}, {3, 6, 0} } }
+	};
+
+	// Height in cm for STO 2 to 18; index 0 holds STO 2.
+	private static readonly int[] längdEfterSTO = {
+		75, 95, 105, 115, 125, 135, 145, 155, 165, 175, 180, 185, 190, 195, 200, 205, 210 };
+
+	private static int slåEgenskap(int antalSlag, int[,] tärningar, int rad){
+		return Dice.bestOf (antalSlag, tärningar[rad, 0], tärningar[rad, 1], tärningar[rad, 2]);
+	}
 	
 	/// <summary>
-	/// karaktär is only set here, so neither menu method may run before Start.
+	/// karaktär is only set here, so no public method of this menu may run before Start.
 	/// </summary>
 	void Start () {
 		karaktär = generellaKlasser.GetComponent<Karaktär>();
@@ -37,97 +61,36 @@
 		int antalSlag = Inställningar.antalSlag;
 
 		// The race picks the Dice.bestOf arguments for each attribute. A race not listed leaves
-		// all seven attributes as they were, but everything below is still recomputed.
-		switch (karaktär.ras) {
-		case "Människa":
-			karaktär.STY = Dice.bestOf (antalSlag, 3, 6, 0);
-			karaktär.STO = Dice.bestOf (antalSlag, 3, 6, 0);
-			karaktär.FYS = Dice.bestOf (antalSlag, 3, 6, 0);
-			karaktär.SMI = Dice.bestOf (antalSlag, 3, 6, 0);
-			karaktär.INT = Dice.bestOf (antalSlag, 3, 6, 0);
-			karaktär.PSY = Dice.bestOf (antalSlag, 3, 6, 0);
-			karaktär.KAR = Dice.bestOf (antalSlag, 3, 6, 0);
-			break;
-		case "Alv":
-			karaktär.STY = Dice.bestOf (antalSlag, 2, 6, 3);
-			karaktär.STO = Dice.bestOf (antalSlag, 2, 6, 2);
-			karaktär.FYS = Dice.bestOf (antalSlag, 3, 6, 0);
-			karaktär.SMI = Dice.bestOf (antalSlag, 3, 6, 3);
-			karaktär.INT = Dice.bestOf (antalSlag, 4, 6, 0);
-			karaktär.PSY = Dice.bestOf (antalSlag, 3, 6, 0);
-			karaktär.KAR = Dice.bestOf (antalSlag, 3, 6, 2);
-			break;
-		case "Anka":
-			karaktär.STY = Dice.bestOf (antalSlag, 2, 6, 0);
-			karaktär.STO = Dice.bestOf (antalSlag, 1, 4, 2);
-			karaktär.FYS = Dice.bestOf (antalSlag, 2, 6, 6);
-			karaktär.SMI = Dice.bestOf (antalSlag, 2, 6, 6);
-			karaktär.INT = Dice.bestOf (antalSlag, 3, 6, 0);
-			karaktär.PSY = Dice.bestOf (antalSlag, 3, 6, 0);
-			karaktär.KAR = Dice.bestOf (antalSlag, 2, 6, 1);
-			break;
-		case "Dvärg":
-			karaktär.STY = Dice.bestOf (antalSlag, 4, 6, 0);
-			karaktär.STO = Dice.bestOf (antalSlag, 2, 4, 2);
-			karaktär.FYS = Dice.bestOf (antalSlag, 2, 6, 6);
-			karaktär.SMI = Dice.bestOf (antalSlag, 3, 6, 0);
-			karaktär.INT = Dice.bestOf (antalSlag, 3, 6, 0);
-			karaktär.PSY = Dice.bestOf (antalSlag, 2, 6, 6);
-			karaktär.KAR = Dice.bestOf (antalSlag, 3, 6, 0);
-			break;
-		case "Halvlängdsman":
-			karaktär.STY = Dice.bestOf (antalSlag, 2, 6, 0);
-			karaktär.STO = Dice.bestOf (antalSlag, 1, 4, 1);
-			karaktär.FYS = Dice.bestOf (antalSlag, 2, 6, 6);
-			karaktär.SMI = Dice.bestOf (antalSlag, 4, 6, 0);
-			karaktär.INT = Dice.bestOf (antalSlag, 3, 6, 0);
-			karaktär.PSY = Dice.bestOf (antalSlag, 2, 6, 6);
-			karaktär.KAR = Dice.bestOf (antalSlag, 3, 6, 0);
-			break;
+		// all seven attributes as they were, but the derived values are still recomputed.
+		int[,] tärningar;
+		if (karaktär.ras != null && rasTärningar.TryGetValue (karaktär.ras, out tärningar)) {
+			karaktär.STY = slåEgenskap (antalSlag, tärningar, 0);
+			karaktär.STO = slåEgenskap (antalSlag, tärningar, 1);
+			karaktär.FYS = slåEgenskap (antalSlag, tärningar, 2);
+			karaktär.SMI = slåEgenskap (antalSlag, tärningar, 3);
+			karaktär.INT = slåEgenskap (antalSlag, tärningar, 4);
+			karaktär.PSY = slåEgenskap (antalSlag, tärningar, 5);
+			karaktär.KAR = slåEgenskap (antalSlag, tärningar, 6);
 		}
 
+		beräknaHärleddaVärden ();
+	}
+
+	/// <summary>
+	/// Recomputes height, SB, BEP, KP, MP and STYGrupp from the current attributes without
+	/// rolling. slåTärning calls this after every roll; call it directly after changing an
+	/// attribute by other means.
+	/// </summary>
+	public void beräknaHärleddaVärden(){
 		// Height in cm depends on STO alone. Values outside 2 to 18 leave längd unchanged.
-		switch (karaktär.STO) {
-		case(2):
-			karaktär.längd = 75; break;
-		case(3):
-			karaktär.längd = 95; break;
-		case(4):
-			karaktär.längd = 105; break;
-		case(5):
-			karaktär.längd = 115; break;
-		case(6):
-			karaktär.längd = 125; break;
-		case(7):
-			karaktär.längd = 135; break;
-		case(8):
-			karaktär.längd = 145; break;
-		case(9):
-			karaktär.längd = 155; break;
-		case(10):
-			karaktär.längd = 165; break;
-		case(11):
-			karaktär.längd = 175; break;
-		case(12):
-			karaktär.längd = 180; break;
-		case(13):
-			karaktär.längd = 185; break;
-		case(14):
-			karaktär.längd = 190; break;
-		case(15):
-			karaktär.längd = 195; break;
-		case(16):
-			karaktär.längd = 200; break;
-		case(17):
-			karaktär.längd = 205; break;
-		case(18):
-			karaktär.längd = 210; break;
-		}
+		if (karaktär.STO >= 2 && karaktär.STO <= 18)
+			karaktär.längd = längdEfterSTO[karaktär.STO - 2];
 
 		// Integer division rounds a half up. STY 12 and STO 13 give (25 + 1) / 2 = 13, and an even
 		// sum such as 12 + 14 also gives 13.
 		int SBvalue = (karaktär.STY + karaktär.STO + 1) / 2;
 		
+		// A value of 21 or more matches neither branch and leaves SB as it was.
 		if (SBvalue < 17)
 			karaktär.SB = new Skada ("0", 0, 0, 0);
 		else if (SBvalue < 21)
@@ -139,7 +102,7 @@
 		karaktär.MP = karaktär.PSY;
 
 		// Groups are four wide up to 20, then five. STY 9 to 12 gives group 2, and 21 to 25 gives
-		// group 5.
+		// group 5. STY above 25 leaves STYGrupp as it was.
 		if(karaktär.STY <= 4)
 			karaktär.STYGrupp = 0;
 		else if(karaktär.STY <= 8)
